The upgrade step that fills in missing health check script policies only notices a PowerShell or Bash policy that is null or absent. One stored as an empty or partial object counts as finished, so its settings stay missing from the JSON for anything that reads it directly. Partial script policies should be completed with the default settings they lack. Every value already stored, including an explicit null, must survive. Rows that gain a setting are saved; rows with nothing to gain are still not written.

The step compares PowerShellHealthCheckPolicy and BashHealthCheckPolicy with null, and when either comparison holds it assigns a whole default MachineScriptPolicy and sets doSave. That is the only test made on a script policy. An object that exists but holds nothing, or only some of its settings, fails the comparison and is passed over. The step therefore promises that a script policy exists, but not that it has the settings a default one would have.

Take a health check section where both script policies are stored as {}. Under the present lines neither comparison with null is true, doSave stays false and the row keeps its two empty objects. Under the new lines each empty object goes to the else branch and receives every default that has a value, so doSave becomes true and the row is written. That assumes a fresh MachineScriptPolicy has at least one non-null setting, which it probably does, since it serves as the fill-in value already. If PowerShell is {} and Bash is null, today the row is saved with Bash filled and PowerShell still empty; afterwards both are complete.

The simplest alternative would be to treat an incomplete object like a null one and replace it outright, but that would throw away whatever an administrator had stored in it. Filling setting by setting is the only safe form. I take the list of settings from JObject.FromObject(new MachineScriptPolicy()), the same expression the null branches use, so an added setting has the same shape as in a fully defaulted policy, and I do not have to repeat setting names in the script. The null branches themselves stay as they are.

Name matching needs care. Json.NET falls back to a case-insensitive match when it reads an object into a class, so a setting stored in a different casing is still a stored setting. An exact-name check would add a second entry beside it, and on reading the default could win over the stored value. I therefore look names up with GetValue and StringComparison.OrdinalIgnoreCase, which needs the System import. GetValue returns a token for an explicit JSON null as well, so such a setting counts as present and is left alone.

Defaults that are themselves null are skipped. Adding them would tell a reader nothing new, yet it would cause a row to be rewritten just to gain a null entry. The price is a small difference: a policy that was null gets the complete default object, null settings included, while a partial one gains only settings with a value. A script policy that is neither null nor an object, such as a stray string, has nowhere to put settings, so the helper returns false for it and the value stays as stored, as happens today.

The helper takes a JToken and reports whether it added anything, which lets both else branches feed the existing doSave flag. Saving still happens only inside the doSave check, through the same UpdateJson call. The visible difference is that rows with partial script policies are now written where they used to be skipped. Adding a token that already belongs to the defaults object is safe, because Json.NET copies it when it has a parent, so the loop over the defaults is not disturbed. The header comment speaks only of absent policies and has to mention partial ones too.

A test should pin down that an empty script policy gains the non-null defaults, that a partial one keeps its stored values and gains only the rest, and that a setting in different casing or with an explicit null is neither overwritten nor duplicated. It should also run the step over its own output and expect no write the second time, because that shows the completeness check agrees with what the step adds.

@@ -1,8 +1,10 @@
 /*
  * Streams every stored machine policy, parses its JSON and, where a health check policy is present
  * but lacks its PowerShell or Bash script policy, fills each gap with a default
- * MachineScriptPolicy. Only rows that gained a value are written back.
+ * MachineScriptPolicy. A script policy that is present but incomplete gains the default settings
+ * it lacks and keeps the ones it has. Only rows that gained a value are written back.
  */
+using System;
 using DbUp.Engine.Output;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,9 +43,17 @@
                         machinePolicyJson.MachineHealthCheckPolicy.PowerShellHealthCheckPolicy = JObject.FromObject(new MachineScriptPolicy());
                         doSave = true;
                     }
+                    else if (AddMissingDefaults(machinePolicyJson.MachineHealthCheckPolicy.PowerShellHealthCheckPolicy))
+                    {
+                        doSave = true;
+                    }
                     if (machinePolicyJson.MachineHealthCheckPolicy.BashHealthCheckPolicy == null)
                     {
                         machinePolicyJson.MachineHealthCheckPolicy.BashHealthCheckPolicy = JObject.FromObject(new MachineScriptPolicy());
+                        doSave = true;
+                    }
+                    else if (AddMissingDefaults(machinePolicyJson.MachineHealthCheckPolicy.BashHealthCheckPolicy))
+                    {
                         doSave = true;
                     }
                 }
@@ -56,5 +66,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the default settings a stored script policy lacks, without touching those it has.
+        /// Returns true when at least one setting was added.
+        /// </summary>
+        private static bool AddMissingDefaults(JToken scriptPolicy)
+        {
+            var storedPolicy = scriptPolicy as JObject;
+            if (storedPolicy == null)
+                return false;
+
+            var added = false;
+            foreach (var setting in JObject.FromObject(new MachineScriptPolicy()).Properties())
+            {
+                // A null default adds no information, so it is no reason to rewrite a row.
+                if (setting.Value.Type == JTokenType.Null)
+                    continue;
+
+                // Json.NET reads names regardless of case, so a differently cased name is the same
+                // setting. An explicit null also counts as stored.
+                if (storedPolicy.GetValue(setting.Name, StringComparison.OrdinalIgnoreCase) != null)
+                    continue;
+
+                storedPolicy.Add(setting.Name, setting.Value);
+                added = true;
+            }
+            return added;
+        }
     }
 }
